The kitchen repository tests pass for queries that are wrong in plausible ways. The dashboard check compares only a combined Active figure, so swapping one status for another goes unnoticed. Every time request uses the same ten-minute expiry, so a fixed window would satisfy the checks. Wallet history is read only newest first, as one full page, with no filter narrower than the wallet. Please make the tests pin which count each order status belongs to, that each request's own expiry decides, and that the caller's filter, ordering and paging are honoured. Every existing check must stay.

The dashboard test seeds nine orders on one kitchen and asserts a single Active number, 4. Its comment says that four of the other seven statuses make up that figure, but it never says which four. The number is a sum, and a sum hides its parts. Any query that counts exactly four of those seven statuses satisfies the assertion, whether or not they are the right ones.

Take a query that counts Pending where it should count InQueue. On the present seed, Active is Preparing, Ready, WaitingForPickup and Pending, which is still 4, and New is still 2 from the two Accepted orders. The test passes, although a kitchen would be shown an order it has not taken on and would miss one that is waiting in its queue.

The remedy is to look at one status at a time. I start a kitchen with one Accepted and one Preparing order, so the counts begin at 1 and 1, then place one more order of the status under test. Accepted must give 2 and 1. InQueue, Preparing, Ready and WaitingForPickup must give 1 and 2. Pending, Delivered and Cancelled must leave both at 1. With the faulty query above, the InQueue case reads an Active of 1 instead of 2, and the Pending case reads 2 instead of 1, so the failure names the status.

I take the four active statuses from the existing test's name, which says that orders in the kitchen are active, and from the expected total of 4. Pending, Delivered and Cancelled do not describe an order being worked on, so the reading is probably right, but it still has to be confirmed by running the cases against the repository. I also spell the two groups out in the existing comment, so that both dashboard tests state the same rule.

The starting pair of orders is deliberate. Seeding only a Cancelled order would also ask what the query returns when nothing matches at all, which is a different question and one that the present test does not settle. With one order already in each count, every case has something to find, and the only thing that varies is the status. Each case also puts an order of the same status on a second kitchen, so the owner rule is exercised for every status and not just for Accepted and Preparing.

The time request test has a similar blind spot. The fresh request is five minutes old, the lapsed one is eleven minutes old, and both carry an expiry of ten minutes, as does the answered one. The ExpiryTime value therefore never differs between rows. A query that ignores the column and compares CreatedAt with a fixed ten-minute window gives true, false and false for the three, which is just what the assertions want.

I reuse the same two ages with other expiries. A request created eleven minutes ago with fifteen minutes to run is still open and must read true. One created five minutes ago with three minutes to run has lapsed and must read false. Under a fixed ten-minute window both answers come out reversed, so either row exposes it. The margins are four and two minutes, wide enough that the time the test itself takes should not matter.

I add these rows to the existing time request test and do not write a separate one. They ask the same question with the same setup, and next to the ten-minute rows the contrast is easy to see: same age, different expiry, opposite answer. Each row gets its own order, because putting a second request on an order would also test how several requests combine. That may be worth a test one day, but it rests on whether an order may hold more than one request, which still has to be checked.

Wallet history is the third gap. The existing test reads newest first and checks the middle page, t2 and t1, with a total of 5. That covers the offset and keeps the other wallet out. It does not show that a filter narrower than the wallet reaches both the rows and the total, that an ordering other than newest first is respected, or that a short or empty page is handled.

One read can cover the first two. I keep only transactions dated two days after the first one or later, which leaves t2, t3 and t4, and ask for them oldest first. The second page of two must then hold t4 alone, with a total of 3. If the query always sorted newest first, the same page would hold t2. If the date condition were missed when counting, the total would read 5. The page is also only half full, so a short last page is checked on the way.

The other read goes past the end. Page three with a size of three skips six rows, and this wallet has five, so the page must be empty while the total stays at 5. A pager on the client probably depends on that total to find its way back, and a count taken from the returned page would give 0 here. In the middle-page test such a count would give 2, so it is already caught there, but the empty page is a case of its own.

Both wallet tests need the same five dated transactions and the same foreign row. At the moment the seeding sits inside the test body, with a loop that rebuilds the WalletTransactions collection on every pass. Copying that would leave two seeds to keep in step, so I move it into a helper beside the customer and order helpers. The helper returns the kitchen, since its UserId is what the wallet filter needs, and saves before returning, as the order helper does.

The seeded values stay as they are: amounts 1 to 5, descriptions t0 to t4, credit transactions marked completed, and a single row of 99 on the other wallet. The fixed date, noon on 1 January 2025, becomes a class-level value named FirstDay, because both the helper and the assertions use it. The existing date check keeps its meaning, two days and then one day after that date, and its comment has to use the new name. The check on the Credit type stays untouched.

None of this touches the repository, so if a new case fails, the query or my reading of the rule is at fault, and that should be settled before the expectation is altered. I expect the cases to pass, since they restate rules that the present names and comments already suggest. What they bring is that a change to the status list, the expiry comparison or the paging can no longer slip through behind a total that happens to match.

@@ -51,6 +51,26 @@
             return order;
         }
 
+        // The date of the first seeded wallet transaction; fixed, so the expected dates are exact.
+        private static readonly DateTime FirstDay = new(2025, 1, 1, 12, 0, 0);
+
+        /// <summary>
+        /// Gives a new kitchen a wallet with five transactions, t0 to t4, dated one day apart from
+        /// FirstDay on, and a second kitchen a wallet whose one row must never be returned.
+        /// </summary>
+        private static Kitchen AddKitchenWithWalletHistory(ApplicationDbContext context)
+        {
+            var kitchen = TestData.AddKitchen(context);
+            var otherKitchen = TestData.AddKitchen(context);
+            var wallet = new Wallet { UserId = kitchen.UserId, IsActive = true, CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow };
+            var otherWallet = new Wallet { UserId = otherKitchen.UserId, IsActive = true, CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow };
+            wallet.WalletTransactions = [.. Enumerable.Range(0, 5).Select(i => new WalletTransaction { Amount = i + 1, Description = $"t{i}", TransactionType = TransactionType.Credit, Status = TransactionStatus.Completed, TransactionDate = FirstDay.AddDays(i), UpdatedAt = FirstDay })];
+            otherWallet.WalletTransactions = [new WalletTransaction { Amount = 99, Description = "other", TransactionType = TransactionType.Credit, TransactionDate = FirstDay, UpdatedAt = FirstDay }];
+            context.Wallets.AddRange(wallet, otherWallet);
+            context.SaveChanges();
+            return kitchen;
+        }
+
         [Fact]
         public async Task DashboardCounts_AcceptedOrdersAreNew_OrdersInTheKitchenAreActive_OnlyTheOwnersKitchen()
         {
@@ -60,8 +80,8 @@
             var other = TestData.AddKitchen(context);
             var customer = AddCustomer(context);
             // Nine orders for the owner's kitchen. The two Accepted orders are the expected New
-            // count. Four of the other seven statuses make up the expected Active count, and the
-            // rest must be left out.
+            // count. InQueue, Preparing, Ready and WaitingForPickup make up the expected Active
+            // count; Pending, Delivered and Cancelled must be left out.
             foreach (var status in new[] { OrderStatus.Accepted, OrderStatus.Accepted, OrderStatus.InQueue, OrderStatus.Preparing, OrderStatus.Ready,
                                            OrderStatus.WaitingForPickup, OrderStatus.Pending, OrderStatus.Delivered, OrderStatus.Cancelled })
                 AddOrder(context, kitchen, customer, status);
@@ -77,6 +97,35 @@
             Assert.Equal(4, counts.Active);
         }
 
+        [Theory]
+        [InlineData(OrderStatus.Accepted, 2, 1)]
+        [InlineData(OrderStatus.InQueue, 1, 2)]
+        [InlineData(OrderStatus.Preparing, 1, 2)]
+        [InlineData(OrderStatus.Ready, 1, 2)]
+        [InlineData(OrderStatus.WaitingForPickup, 1, 2)]
+        [InlineData(OrderStatus.Pending, 1, 1)]
+        [InlineData(OrderStatus.Delivered, 1, 1)]
+        [InlineData(OrderStatus.Cancelled, 1, 1)]
+        public async Task DashboardCounts_OneMoreOrder_MovesOnlyTheCountOfItsStatus(OrderStatus status, int expectedNew, int expectedActive)
+        {
+            using var scope = factory.Services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            var kitchen = TestData.AddKitchen(context);
+            var other = TestData.AddKitchen(context);
+            var customer = AddCustomer(context);
+            // Both counts start at one, so the order under test is the only thing that varies.
+            AddOrder(context, kitchen, customer, OrderStatus.Accepted);
+            AddOrder(context, kitchen, customer, OrderStatus.Preparing);
+            AddOrder(context, kitchen, customer, status);
+            // The same status on the second kitchen must move nothing.
+            AddOrder(context, other, customer, status);
+
+            var counts = await scope.ServiceProvider.GetRequiredService<IKitchenRepository>().GetDashboardActiveAndNewOrdersAsync(kitchen.UserId);
+
+            Assert.Equal(expectedNew, counts.New);
+            Assert.Equal(expectedActive, counts.Active);
+        }
+
         [Fact]
         public async Task TimeRequest_ExistsOnlyWhilePendingAndNotExpired()
         {
@@ -89,12 +138,18 @@
             var expired = AddOrder(context, kitchen, customer, OrderStatus.Preparing);
             var answered = AddOrder(context, kitchen, customer, OrderStatus.Preparing);
             var none = AddOrder(context, kitchen, customer, OrderStatus.Preparing);
+            var longExpiry = AddOrder(context, kitchen, customer, OrderStatus.Preparing);
+            var shortExpiry = AddOrder(context, kitchen, customer, OrderStatus.Preparing);
 
             // Created five minutes ago with a ten-minute expiry, so it is still open.
             await repository.CreateOrderTimeRequestAsync(new OrderTimeRequest { OrderId = fresh.Id, Status = Status.Pending, ExpiryTime = TimeSpan.FromMinutes(10), CreatedAt = DateTime.UtcNow.AddMinutes(-5) });
             // Created eleven minutes ago with the same expiry, so it lapsed a minute ago while
             // still Pending.
             await repository.CreateOrderTimeRequestAsync(new OrderTimeRequest { OrderId = expired.Id, Status = Status.Pending, ExpiryTime = TimeSpan.FromMinutes(10), CreatedAt = DateTime.UtcNow.AddMinutes(-11) });
+            // The same two ages with other expiries, so the answers swap: the older request is
+            // still open and the younger one has lapsed.
+            await repository.CreateOrderTimeRequestAsync(new OrderTimeRequest { OrderId = longExpiry.Id, Status = Status.Pending, ExpiryTime = TimeSpan.FromMinutes(15), CreatedAt = DateTime.UtcNow.AddMinutes(-11) });
+            await repository.CreateOrderTimeRequestAsync(new OrderTimeRequest { OrderId = shortExpiry.Id, Status = Status.Pending, ExpiryTime = TimeSpan.FromMinutes(3), CreatedAt = DateTime.UtcNow.AddMinutes(-5) });
             // Unexpired but Active rather than Pending, so only the status rule can make the check
             // false.
             await repository.CreateOrderTimeRequestAsync(new OrderTimeRequest { OrderId = answered.Id, Status = Status.Active, ExpiryTime = TimeSpan.FromMinutes(10), CreatedAt = DateTime.UtcNow });
@@ -102,6 +157,8 @@
 
             Assert.True(await repository.GetTimeRequestExistsAsync(fresh.Id));
             Assert.False(await repository.GetTimeRequestExistsAsync(expired.Id));
+            Assert.True(await repository.GetTimeRequestExistsAsync(longExpiry.Id));
+            Assert.False(await repository.GetTimeRequestExistsAsync(shortExpiry.Id));
             Assert.False(await repository.GetTimeRequestExistsAsync(answered.Id));
             // An order with no request at all must also read as false.
             Assert.False(await repository.GetTimeRequestExistsAsync(none.Id));
@@ -112,17 +169,7 @@
         {
             using var scope = factory.Services.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-            var kitchen = TestData.AddKitchen(context);
-            var otherKitchen = TestData.AddKitchen(context);
-            var wallet = new Wallet { UserId = kitchen.UserId, IsActive = true, CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow };
-            var otherWallet = new Wallet { UserId = otherKitchen.UserId, IsActive = true, CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow };
-            // Transaction i is dated i days after this fixed day, so the expected dates are exact.
-            var day = new DateTime(2025, 1, 1, 12, 0, 0);
-            for (int i = 0; i < 5; i++)
-                wallet.WalletTransactions = [.. wallet.WalletTransactions ?? [], new WalletTransaction { Amount = i + 1, Description = $"t{i}", TransactionType = TransactionType.Credit, Status = TransactionStatus.Completed, TransactionDate = day.AddDays(i), UpdatedAt = day }];
-            otherWallet.WalletTransactions = [new WalletTransaction { Amount = 99, Description = "other", TransactionType = TransactionType.Credit, TransactionDate = day, UpdatedAt = day }];
-            context.Wallets.AddRange(wallet, otherWallet);
-            await context.SaveChangesAsync();
+            var kitchen = AddKitchenWithWalletHistory(context);
 
             // Newest first gives t4, t3, t2, t1, t0. A page of two skips t4 and t3 and returns t2
             // and t1. The total still counts all five of this wallet's rows and not the other
@@ -132,9 +179,34 @@
 
             Assert.Equal(5, total);
             Assert.Equal(new[] { "t2", "t1" }, page.Select(t => t.Description));
-            // CreatedAt must carry each row's TransactionDate: day plus 2, then day plus 1.
-            Assert.Equal(new[] { day.AddDays(2), day.AddDays(1) }, page.Select(t => t.CreatedAt));
+            // CreatedAt must carry each row's TransactionDate: FirstDay plus 2, then FirstDay plus 1.
+            Assert.Equal(new[] { FirstDay.AddDays(2), FirstDay.AddDays(1) }, page.Select(t => t.CreatedAt));
             Assert.All(page, t => Assert.Equal(TransactionType.Credit, t.Type));
+        }
+
+        [Fact]
+        public async Task WalletHistory_FollowsTheCallersFilterAndOrder_AndKeepsTheTotalPastTheEnd()
+        {
+            using var scope = factory.Services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            var repository = scope.ServiceProvider.GetRequiredService<IKitchenRepository>();
+            var kitchen = AddKitchenWithWalletHistory(context);
+            var since = FirstDay.AddDays(2);
+
+            // t2, t3 and t4 pass the date filter. Oldest first, the second page of two skips t2
+            // and t3 and holds t4 alone.
+            var (last, filteredTotal) = await repository.GetWalletHistoryAsync(
+                t => t.Wallet.UserId == kitchen.UserId && t.TransactionDate >= since, q => q.OrderBy(t => t.TransactionDate), new PaginationFilter(2, 2));
+
+            Assert.Equal(3, filteredTotal);
+            Assert.Equal(new[] { "t4" }, last.Select(t => t.Description));
+
+            // The third page of three skips six rows and the wallet has five: no rows, same total.
+            var (beyond, beyondTotal) = await repository.GetWalletHistoryAsync(
+                t => t.Wallet.UserId == kitchen.UserId, q => q.OrderByDescending(t => t.TransactionDate), new PaginationFilter(3, 3));
+
+            Assert.Equal(5, beyondTotal);
+            Assert.Empty(beyond);
         }
     }
 }
